On several gates the drawn symbol does not reach its own pins, so wires end in empty space. The NOT body is sized from a fixed constant rather than its width, which leaves the bubble well short of the output pin. The NAND bubble stops a few pixels before its output. The AND, OR and XOR fronts stop short of theirs. OR's two middle inputs sit left of the curved back edge and touch nothing. Every symbol should meet all of its pins at whatever extents it has. Pin positions and gate logic must stay as they are.

Every gate here follows the same split. SetPoints places pins at offsets from the centre that are derived from extents, and Render draws the body from `p`, the top-left corner, which is `point` minus half of extents. Nothing forces the two to agree. In several gates they do not agree, and a wire drawn to a pin ends in open space.

The NOT gate is the clearest case. Its Render sets `w = extents.X / 2 + 30`, puts the triangle's tip at `p.X + w / 2`, and starts the 10-pixel bubble there. The output pin is at `extents.X / 2` from the centre, which is the right edge. The tip therefore sits at about a quarter of the width plus 15, and the bubble ends near a quarter of the width plus 25. Those only reach the right edge for one narrow width. Take an example with the widened extents at 50 by 40 and the gate at (100, 100). Then `p` is (75, 80), `w` is 55, the tip lands at x 102 and the bubble spans 102 to 112. The output pin is at 125, so there is a 13-pixel gap. The fixed 30 is the cause: the drawing does not scale with the width that the constructor has just widened by 10.

NAND is closer but still off. SetPoints puts the output at `extents.X / 2 + 5`. Render draws the bubble with its left side at `p.X + extents.X - 9`, so its right edge is at `p.X + extents.X + 1`. Take the same 50 by 40 at (100, 100). The bubble spans 116 to 126 and the pin is at 130, leaving 4 pixels of nothing. The comment calls the output "to the right of the bubble", and that is exactly the trouble: it is beside the bubble, not on it.

AND, OR and XOR share one front curve. It runs through four points: the two ends at `extents.X / 2 - 1` and two side points at `extents.X - 5`, at a quarter and three quarters of the height. The output pin is at the right edge. With tension 1 the curve bulges a little past the side points between them, but it probably stays a few pixels short of the edge. For extents 40 by 40 at (100, 100), the side points are at x 115 and the pin is at 120. The AND doc comment even says the curve peaks 5 pixels short of the right edge.

OR has one more gap on the input side. Its back edge is a curve from (`p.X - 1`, top) through a point a quarter of the width in at mid-height to (`p.X`, bottom). The corner inputs land on the ends of that curve. The two inner inputs sit at `-extents.Y / 4` and `extents.Y / 4`, and their x is `p.X`, while the curve at those heights has already bowed well inside. Those two pins are left floating outside the body. XOR only has the corner inputs, so its back edge has no such gap.

I keep every pin where it is and move the drawing to meet the pins. Moving pins instead would be wrong. Connections pick pins by index and position, OptimizeSelfLayout restores these same defaults, and any gate that is already placed and wired would have its wires jump. Pins are the contract with the rest of the program. The body is only a picture. I also reject drawing short lead stubs from each body edge to each pin in every gate. That would paper over the NOT gate's scaling error instead of fixing it. On the curved fronts it would also poke into or across the curve, because the exact rightmost point of a cardinal spline is awkward to compute.

For the curved fronts, the neat way to guarantee contact is to make the curve pass through the pin. AND, OR and XOR get a fifth point in the middle of their front curve: a `tip` at `point.X + extents.X / 2`, `point.Y`, which is exactly the output pin's offset from SetPoints. The side points stay at `extents.X - 5`, so the front keeps its rounded sides and comes to a gentle point on the pin. In the 40-wide example, the curve now runs through 115, then 120 at mid-height, then 115. I rewrite the AND doc comment, which promised the 5-pixel shortfall at the peak, so that it describes sides 5 short and a tip on the output pin.

For NAND, I place the bubble so that its right edge is the pin. I compute `bubble` as `point.X + extents.X / 2 + 5 - 10`, which is the pin minus the diameter. The arithmetic spells out its origin rather than folding it into a bare 5. The front curve keeps its side points 10 short of the right edge and gains a middle point at the bubble's left edge, so body and bubble touch. In the 50-wide example, the bubble now spans 120 to 130 and meets the pin at 130, and the curve runs 115, then 120, then 115. The SetPoints comment changes to say the output is on the bubble's right edge. The bubble comment in Render changes too, because "9 pixels inside the right edge" and "stops 10 pixels short to make room" are no longer what happens.

For NOT, `w` goes away. I compute the tip as 10 pixels before the output pin, at `point.X + extents.X / 2 - 10`, `point.Y`. Both slanted sides run from the back corners to it, and the bubble starts there, so it ends on the pin at any width. In the 50-wide example, the tip is at 115 and the bubble spans 115 to 125, with the pin at 125. The input pin at `-extents.X / 2`, 0 is `p.X`, `point.Y`, which was already on the back edge and stays so.

For OR's back edge, I want the inner inputs to land on something without guessing where a three-point spline crosses their rows. I let the curve pass through known points at those rows. A parabola that bows in by a quarter of the width at mid-height bows in by three quarters of that at the quarter rows, which is three sixteenths of the width. So `bow` is `3 * extents.X / 16`, and the curve gets points at (`p.X + bow`, `point.Y - extents.Y / 4`) and (`p.X + bow`, `point.Y + extents.Y / 4`). It then gets short lines from `p.X` at those same y values to the curve. I take those rows from `point` rather than from `p` on purpose. The pins are `point.Y ∓ extents.Y / 4`, and going through `p.Y` could be off by one under integer division when the height is not a multiple of four. Negating before dividing gives the same value as dividing first in C#, so the upper lead matches the pin exactly. The mid-height bow and its comment stay as they are.

XOR's back curves stay untouched. They already start and end on its two corner pins, and the second one is defined as a 3-pixel shift of the first, so reshaping it would help no pin.

All of this stays inside Render and comments. SetPoints offsets, the extents widening in the constructors, and every Gate method are unchanged. The truth-table tests keep their results, including XOR returning false for three inputs. One edge case is a very narrow NOT gate. If `extents.X / 2` were under 10, the tip would fall left of the centre. That would still draw, and NOT is widened by 10 on construction, so it is probably never that narrow in practice.

A useful test would render each gate at a known point onto a small bitmap with `ShowOn` set. It would then assert that the pixel at each output pin, and at OR's inner input pins, is red. The same test should cover a width that is not a multiple of four, to pin down the rounding choice for the OR rows.

@@ -48,16 +48,19 @@
 
         /// <summary>
         /// The back edge and the top and bottom lines reach half the width. The curve then forms
-        /// the rounded front, peaking 5 pixels short of the right edge.
+        /// the rounded front, its sides 5 pixels short of the right edge and its tip on the output
+        /// pin, so a wire drawn to that pin meets the body.
         /// </summary>
         public override void Render(Graphics g, bool ShowOn)
         {
             Point p = new Point(point.X - extents.X / 2, point.Y - extents.Y / 2);
+            // The tip uses the same offset SetPoints gives the output pin.
+            Point tip = new Point(point.X + extents.X / 2, point.Y);
             Pen pen = ShowOn ? Pens.Red : Pens.Black;
             g.DrawLine(pen, p.X, p.Y, p.X + extents.X / 2, p.Y);
             g.DrawLine(pen, p.X, p.Y, p.X, p.Y + extents.Y);
             g.DrawLine(pen, p.X, p.Y + extents.Y, p.X + extents.X / 2, p.Y + extents.Y);
-            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
+            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), tip, new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
         }
 
         /// <summary>
@@ -97,8 +100,8 @@
             DefaultInputPoints.Add(new Point(-extents.X / 2, extents.Y / 2));
             DefaultInputPoints.Add(new Point(-extents.X / 2, -extents.Y / 4));
             DefaultInputPoints.Add(new Point(-extents.X / 2, extents.Y / 4));
-            // The output sits 5 pixels past the half-width, to the right of the bubble drawn in
-            // Render.
+            // The output sits 5 pixels past the half-width, on the right edge of the bubble drawn
+            // in Render.
             DefaultOutputPoints.Add(new Point(extents.X / 2 + 5, 0));
             InputPoints.AddRange(DefaultInputPoints);
             OutputPoints.AddRange(DefaultOutputPoints);
@@ -113,14 +116,18 @@
         {
             int w = extents.X / 2;
             Point p = new Point(point.X - extents.X / 2, point.Y - extents.Y / 2);
+            // The bubble's right edge is the output pin SetPoints places 5 pixels past the
+            // half-width, so its left edge lies 10 pixels before that.
+            Point bubble = new Point(point.X + extents.X / 2 + 5 - 10, point.Y);
             Pen pen = ShowOn ? Pens.Red : Pens.Black;
             g.DrawLine(pen, p.X, p.Y, p.X + w, p.Y);
             g.DrawLine(pen, p.X, p.Y, p.X, p.Y + extents.Y);
             g.DrawLine(pen, p.X, p.Y + extents.Y, p.X + w, p.Y + extents.Y);
-            // A 10x10 bubble centred vertically, its left side 9 pixels inside the right edge; the
-            // front curve stops 10 pixels short to make room for it.
-            g.DrawEllipse(pen, p.X + extents.X - 9, p.Y + extents.Y / 2 - 5, 10, 10);
-            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 10, p.Y + extents.Y / 4), new Point(p.X + extents.X - 10, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
+            // A 10x10 bubble centred on the output row and ending on the output pin; the front
+            // curve keeps its sides 10 pixels short of the right edge and comes to a tip on the
+            // bubble's left edge so the two meet.
+            g.DrawEllipse(pen, bubble.X, bubble.Y - 5, 10, 10);
+            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 10, p.Y + extents.Y / 4), bubble, new Point(p.X + extents.X - 10, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
         }
         
         public override bool Gate(List<bool> inputs)
@@ -165,15 +172,16 @@
 
         public override void Render(Graphics g, bool ShowOn)
         {
-            // The triangle's tip is w / 2 from the back edge, with w = extents.X / 2 + 30, and the
-            // bubble starts at that tip.
-            int w = extents.X / 2 + 30;
-            Point p = new Point(point.X - extents.X / 2, point.Y - extents.Y / 2);
+            // The triangle runs from the back edge to a tip 10 pixels before the output pin, and
+            // the 10x10 bubble starts at that tip, so the symbol ends on the pin whatever width
+            // extents holds.
+            Point p = new Point(point.X - extents.X / 2, point.Y - extents.Y / 2);
+            Point tip = new Point(point.X + extents.X / 2 - 10, point.Y);
             Pen pen = ShowOn ? Pens.Red : Pens.Black;
             g.DrawLine(pen, p.X, p.Y, p.X, p.Y + extents.Y);
-            g.DrawLine(pen, p.X, p.Y, p.X + w / 2, p.Y + extents.Y / 2);
-            g.DrawLine(pen, p.X, p.Y + extents.Y, p.X + w / 2, p.Y + extents.Y / 2);
-            g.DrawEllipse(pen, p.X + w / 2, p.Y + extents.Y / 2 - 5, 10, 10);
+            g.DrawLine(pen, p.X, p.Y, tip.X, tip.Y);
+            g.DrawLine(pen, p.X, p.Y + extents.Y, tip.X, tip.Y);
+            g.DrawEllipse(pen, tip.X, tip.Y - 5, 10, 10);
         }
         
         /// <summary>
@@ -225,9 +233,18 @@
             Pen pen = ShowOn ? Pens.Red : Pens.Black;
             g.DrawLine(pen, p.X, p.Y, p.X + extents.X / 2, p.Y);
             g.DrawLine(pen, p.X, p.Y + extents.Y, p.X + extents.X / 2, p.Y + extents.Y);
-            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
+            // The front comes to a tip on the output pin.
+            Point tip = new Point(point.X + extents.X / 2, point.Y);
+            // At the rows of the two inner inputs the back edge bows in by three sixteenths of the
+            // width, as a parabola with a quarter-width bow at the middle would.
+            int bow = 3 * extents.X / 16;
+            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), tip, new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
             // The concave back edge bows inward by a quarter of the width.
-            g.DrawCurve(pen, new Point[] { new Point(p.X - 1, p.Y), new Point(p.X + extents.X / 4, p.Y + extents.Y / 2), new Point(p.X, p.Y + extents.Y) }, 1f);
+            g.DrawCurve(pen, new Point[] { new Point(p.X - 1, p.Y), new Point(p.X + bow, point.Y - extents.Y / 4), new Point(p.X + extents.X / 4, p.Y + extents.Y / 2), new Point(p.X + bow, point.Y + extents.Y / 4), new Point(p.X, p.Y + extents.Y) }, 1f);
+            // The inner inputs sit on the back line, left of the bow, so short leads on their
+            // rows join them to it.
+            g.DrawLine(pen, p.X, point.Y - extents.Y / 4, p.X + bow, point.Y - extents.Y / 4);
+            g.DrawLine(pen, p.X, point.Y + extents.Y / 4, p.X + bow, point.Y + extents.Y / 4);
         }
         
         public override bool Gate(List<bool> inputs)
@@ -277,7 +294,9 @@
             Pen pen = ShowOn ? Pens.Red : Pens.Black;
             g.DrawLine(pen, p.X, p.Y, p.X + extents.X / 2, p.Y);
             g.DrawLine(pen, p.X, p.Y + extents.Y, p.X + extents.X / 2, p.Y + extents.Y);
-            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
+            // The front comes to a tip on the output pin.
+            Point tip = new Point(point.X + extents.X / 2, point.Y);
+            g.DrawCurve(pen, new Point[] { new Point(p.X + extents.X / 2 - 1, p.Y), new Point(p.X + extents.X - 5, p.Y + extents.Y / 4), tip, new Point(p.X + extents.X - 5, p.Y + 3 * extents.Y / 4), new Point(p.X + extents.X / 2 - 1, p.Y + extents.Y) }, 1f);
             g.DrawCurve(pen, new Point[] { new Point(p.X - 1, p.Y), new Point(p.X + extents.X / 4, p.Y + extents.Y / 2), new Point(p.X, p.Y + extents.Y) }, 1f);
             // The second back curve is the first one shifted 3 pixels right.
             g.DrawCurve(pen, new Point[] { new Point(p.X - 1 + 3, p.Y), new Point(p.X + extents.X / 4 + 3, p.Y + extents.Y / 2), new Point(p.X + 3, p.Y + extents.Y) }, 1f);
